The head zombie on the credits screen adds its position to the shared waypoint trail on every frame it is placed, however little it has moved. When the head stands still or barely moves, the trail fills with identical or near-identical points. Because the trail keeps only about the last hundred entries, those duplicates push out the meaningful part of the path the following zombies walk along. I want a per-zombie option for a minimum distance between recorded waypoints. The default must keep today's behaviour of recording every frame.

Right now, `updateFrame` on the head zombie first trims `zombieWayPoints` from the front while it holds more than 100 entries. Then it appends `new Vector2(this.x, this.y)` whenever neither coordinate is zero. Nothing compares the new point with the previous one. The trail is therefore sampled once per frame, not by distance. A head that pauses records the same point again and again, and each of those copies takes a slot out of the hundred. The screen lerps the zombie toward its target using `Time.deltaTime * 10f`, so the last stretch of each approach produces many tiny steps, and those also crowd the trail.

The fix is a public float field, `minWayPointSpacing`, that the screen can set on a zombie. Before appending, the head checks the distance from the candidate point to the last entry in `zombieWayPoints` and skips the point if it is closer than the spacing. I compare against the list's own last element rather than a private "last recorded" field. The list is shared and belongs to the screen, so it may well be cleared or reset from outside. Reading its tail keeps the check in step with what the followers actually see. Trimming only removes from index 0, so it never touches the element I compare against.

I could also make the cap of 100 configurable or change the trim-then-append order. That is a separate concern, and the existing comment about briefly holding 101 points stays true, so I leave both alone. I also leave `getZombieBodyDirection` and its boundary behaviour untouched. The option is a field rather than a new constructor parameter because `CreditsScreen` builds zombies with `new CreditsZombie(this, i == 0)`. A field leaves that call exactly as it is and lets the screen opt in afterwards.

The default has to reproduce current behaviour exactly. With `minWayPointSpacing` at 0, I return true early, so every placed position is appended as today. That includes consecutive identical points, which have distance 0. Even without the early return, `Distance >= 0` would hold, but the explicit check also makes negative values mean "record everything" instead of behaving oddly. When the list is empty there is nothing to compare against, so the first point is always recorded.

The distance test uses `>=`. A point exactly at the spacing is kept, and only strictly closer ones are dropped. That matches how the option is described: the minimum distance between recorded points. I use `Vector2.Distance` from UnityEngine, which the file already imports, so no new using is needed.

Take an example with `minWayPointSpacing = 2` and a last recorded point of (100, 50). Today a head at (101, 50) appends (101, 50), and the trail grows by one. Under the new lines the distance is 1, which is less than 2, so nothing is appended and the tail stays (100, 50). If the head then reaches (103, 50), the distance from (100, 50) is 3, so (103, 50) is appended. A head sitting still at (100, 50) for thirty frames adds thirty copies today but none after the first under the new lines. With the default of 0, all of these cases append exactly as before.

Followers probably read the trail by index, so spacing changes how much time one entry represents. Spacing by distance is the point of the option, and it only applies when someone sets a positive value. The zero-coordinate guard still runs first, and `prevPos` is still updated every frame regardless of recording, so direction calculation in the screen is unaffected. The header comment says the head appends "each frame", which becomes false with a positive spacing, so I reword it. I also comment the new branch.

A test should pin down four cases. With spacing 0, repeated identical positions are all appended. With spacing 2, a step of 1 from the tail is skipped and a step of exactly 2 is kept. An empty list always receives the first point. A negative spacing behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * A zombie sprite for the credits screen, built on a 15 fps walk clip. The zombie flagged as head
- * appends its position each frame to the screen's shared zombieWayPoints list. Before each append
- * it drops the oldest entries while the list holds more than 100. getZombieBodyDirection maps an
- * angle in degrees to a direction index and restarts the second child clip.
+ * appends its position each frame to the screen's shared zombieWayPoints list, unless that
+ * position lies closer than minWayPointSpacing to the last recorded point (0, the default,
+ * records every frame). Before each append it drops the oldest entries while the list holds more
+ * than 100. getZombieBodyDirection maps an angle in degrees to a direction index and restarts the
+ * second child clip.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -22,6 +24,13 @@
     public Vector2 prevPos;
     public Vector2 currLerpPos;
     public bool initPos;
+    /// <summary>
+    /// Minimum distance between two points the head zombie records in zombieWayPoints. A position
+    /// closer than this to the last recorded point is skipped, so a head that stands still or
+    /// barely moves does not fill the trail with near-duplicates. 0 (the default) or a negative
+    /// value records every frame.
+    /// </summary>
+    public float minWayPointSpacing = 0f;
     public CreditsZombie(CreditsScreen creditsScreen,bool isHead) : base("swf/Zombies.swf:zombie1_mapWalk", 15f)
     {
         this.creditsScreen = creditsScreen;
@@ -47,12 +56,35 @@
             if (this.x != 0 && this.y != 0)
             {
                 UnityEngine.Vector2 p = new Vector2(this.x, this.y);
-                this.creditsScreen.zombieWayPoints.Add(p);
+                // Positions closer than minWayPointSpacing to the last recorded point are dropped.
+                if (this.isFarEnoughFromLastWayPoint(p))
+                {
+                    this.creditsScreen.zombieWayPoints.Add(p);
+                }
             }
         }
         this.prevPos.x = this.x;
         this.prevPos.y = this.y;
 	}
+
+    /// <summary>
+    /// True when p is at least minWayPointSpacing away from the last entry of zombieWayPoints, when
+    /// the list is empty, or when the spacing is 0 or negative.
+    /// </summary>
+    private bool isFarEnoughFromLastWayPoint(Vector2 p)
+    {
+        if (this.minWayPointSpacing <= 0f)
+        {
+            return true;
+        }
+        List<Vector2> wayPoints = this.creditsScreen.zombieWayPoints;
+        if (wayPoints.Count == 0)
+        {
+            return true;
+        }
+        Vector2 last = wayPoints[wayPoints.Count - 1];
+        return Vector2.Distance(p, last) >= this.minWayPointSpacing;
+    }
         
     /// <summary>
     /// Splits the circle into 45-degree sectors: 0 to 22.5 and 337 to 361 give 7, 100 gives 1 and
